The Talicus charge treats an enemy that is behind the charging unit as a valid target. A monster only ever charges toward lower Z, yet a hero standing at higher Z within the charge distance makes the skill ready. The charge then counts as a hit on someone the unit is running away from. For monsters and PvP enemies, only heroes or friends ahead of them should make the charge ready. Every charging unit should aim for the first usable enemy ahead, and make a full-distance charge without a hit when there is none.

The charge has a fixed direction: monsters and PvP enemies go toward lower Z, everyone else toward higher Z. The two decisions around it do not respect that. IsSkillReady compares Mathf.Abs of the Z difference with m_maxJumpDist, so it cannot tell a hero in front from one behind. StepChargeForward takes curTargets[0] whatever side it is on and computes a stop point from it.

For a target behind a monster the arithmetic goes wrong quietly. Take a unit at z 20, reach 15, a hero at z 25 and a melee distance of 2. Readiness sees a distance of 5, which is below 15, so the hero counts as close enough. The stop point is Mathf.Max(25 + 2 + 1.5, 5), which is 28.5, and the hit test is 27 > 5, which is true. So m_hitEnemies is set, and by the file's own description HitEffect is queued to apply the impacts, although the unit is sent toward lower Z, away from the hero.

The clamp cannot catch this, because it only limits how far the unit may go in its own direction. A target beyond reach ahead gets clamped and misses; a target behind always lands on the generous side of the comparison. The missing piece is a question about side, not about distance, so I want to ask it before the stop point is computed. Tightening the m_hitEnemies expression instead would leave the unit aiming at the wrong enemy when another one stands in front.

I therefore choose the first entry in curTargets that is non-null and ahead, and use it as the target. With the hero at 25 and a friend at 12 in that order, the present lines aim at the hero and get 28.5. The new ones pass over the hero, take the friend, and get Mathf.Max(12 + 2 + 1.5, 5) = 15.5, with 14 > 5 giving a proper hit. If nobody is ahead, the existing no-target branch applies: jumpToZ becomes 20 - 15 = 5 and no hit is decided there. One side effect is that a null first entry no longer forces that branch when a later entry is usable, which fits the same intent.

Readiness needs the matching rule, otherwise a mob would spend its charge on nothing whenever a hero has slipped past it. For units charging toward lower Z, a position at higher Z no longer counts as in reach, so the hero at 25 alone leaves m_closeEnough false, while a friend at 12 still makes it true. The strict comparison against m_maxJumpDist stays, so a hero exactly 15 away is still too far.

I deliberately keep the plain distance test for everyone else. The positions checked there are always Hero, FriendA and FriendB, which for a unit charging toward higher Z are probably its own allies, so whether they are ahead says nothing about enemies. Target selection is different, since it works on enemy targets, and there the side matters for both directions.

An equal Z counts as ahead. Such a target is a hit today and the two units are on top of each other, so rejecting it would only add a flicker at the boundary. The party test that picks the direction moves behind one helper used by the readiness rule, the target choice and the two stop-point branches, so these cannot disagree. CurrentTargets still receives the full list; whether DoImpact narrows it to the aimed target has to be checked separately, and I leave that alone.

Tests should pin a lone hero behind a monster as not ready, the same hero ahead as ready, and a mixed list picking the enemy in front even when it comes second. The mirrored selection for a unit charging toward higher Z deserves a case, as does equal Z. The documented example, a target at z 10 giving 13.5 and a hit, should keep its result.

@@ -1,6 +1,6 @@
 /*
- * Mob charge skill that drives its unit along the Z axis toward the first enemy target, or the
- * full charge distance when there is no target. StartSkillLogic queues StepChargeForward, which
+ * Mob charge skill that drives its unit along the Z axis toward the first enemy target ahead, or
+ * the full charge distance when nobody is ahead. StartSkillLogic queues StepChargeForward, which
  * picks a stop point, decides whether the target can be reached and starts the MoveUnitForward
  * coroutine. When the target can be reached, HitEffect is queued to apply the impacts; otherwise
  * the slide ends with a short ease-out. The charge distance comes from balancing and also gates
@@ -109,12 +109,18 @@
 			
 		float jumpToZ;
 
-		// Without a usable first target the unit charges the full m_maxJumpDist: monsters and PvP
-		// enemies toward lower Z, everyone else toward higher Z.
-		if (curTargets == null || curTargets.Count == 0 || curTargets[0] == null) 
+		// The charge can't turn around, so enemies behind the unit are passed over.
+		GEUnit target = null;
+		if (curTargets != null) 
+		{
+			target = curTargets.Find(enemy => enemy != null && IsAhead(enemy.GetZPosition()));
+		}
+
+		// Without a usable target ahead the unit charges the full m_maxJumpDist.
+		if (target == null) 
 		{
 			// jump as far as possible
-			if (m_unit.Stats.Party == UnitParty.Monster || m_unit.Stats.Party == UnitParty.PvPEnemy) 
+			if (ChargesTowardLowerZ()) 
 			{
 				jumpToZ = m_unit.GetZPosition() - m_maxJumpDist;
 			} else
@@ -124,13 +130,12 @@
 
 		} else 
 		{
-			GEUnit target = curTargets [0];
-
-			if (m_unit.Stats.Party == UnitParty.Monster || m_unit.Stats.Party == UnitParty.PvPEnemy) 
+			if (ChargesTowardLowerZ()) 
 			{
 				// Example: unit at z 20, reach 15, target at z 10 and melee distance 2 give 10 + 2
 				// + 1.5 = 13.5 and max(13.5, 5) = 13.5; since 12 > 5 it is a hit. A target at z 0
 				// gives 3.5, which is clamped to 5, and 3.5 > 5 fails, so there is no hit.
+				// A target above z 20 is behind the unit and never gets here.
 				jumpToZ = Mathf.Max(target.GetZPosition() + m_root.Balancing.MeleeMovmentDistance(target, m_unit) + 1.5f, m_unit.GetZPosition() - m_maxJumpDist);
 				m_hitEnemies = (jumpToZ - 1.5f > m_unit.GetZPosition() - m_maxJumpDist);
 
@@ -154,6 +159,34 @@
 			
 		// Runs on the battlefield's MonoBehaviour; slide is always true from here.
 		m_battlefield.StartCoroutine(MoveUnitForward(m_unit, jumpToZ, 0.0f, 3.0f, true));
+	}
+
+	/// <summary>
+	/// Monsters and PvP enemies charge toward lower Z, everyone else toward higher Z.
+	/// </summary>
+	private bool ChargesTowardLowerZ()
+	{
+		return m_unit.Stats.Party == UnitParty.Monster || m_unit.Stats.Party == UnitParty.PvPEnemy;
+	}
+
+	/// <summary>
+	/// True when the position lies in the charge direction; the unit's own Z counts as ahead.
+	/// </summary>
+	private bool IsAhead(float zPosition)
+	{
+		float offset = zPosition - m_unit.GetZPosition();
+		return ChargesTowardLowerZ() ? offset <= 0.0f : offset >= 0.0f;
+	}
+
+	private bool IsInChargeReach(float zPosition)
+	{
+		// Only units charging toward lower Z need the position ahead; for others distance decides.
+		if (ChargesTowardLowerZ() && !IsAhead(zPosition)) 
+		{
+			return false;
+		}
+
+		return Mathf.Abs(zPosition - m_unit.GetZPosition()) < m_maxJumpDist;
 	}
 
 	private IEnumerator MoveUnitForward(GEUnit unit, float jumpToZ, float delta, float speed, bool slide)
@@ -299,18 +332,19 @@
 		CoreGameplay coreGameplay = m_root.Registry.GetMonoBehaviour<CoreGameplay>();
 
 		// Close enough means the hero, or an initialized FriendA or FriendB, is strictly within
-		// m_maxJumpDist on Z; the base checks must also pass and the unit must not be rooted.
-		if (Mathf.Abs(coreGameplay.Hero.GetZPosition() - m_unit.GetZPosition()) < m_maxJumpDist) 
+		// m_maxJumpDist on Z, and not behind a monster or PvP enemy; the base checks must also
+		// pass and the unit must not be rooted.
+		if (IsInChargeReach(coreGameplay.Hero.GetZPosition())) 
 		{
 			m_closeEnough = true;
 		}
 
-		if (coreGameplay.FriendA.IsInitialized && Mathf.Abs(coreGameplay.FriendA.GetZPosition() - m_unit.GetZPosition()) < m_maxJumpDist) 
+		if (coreGameplay.FriendA.IsInitialized && IsInChargeReach(coreGameplay.FriendA.GetZPosition())) 
 		{
 			m_closeEnough = true;
 		}
 
-		if (coreGameplay.FriendB.IsInitialized && Mathf.Abs(coreGameplay.FriendB.GetZPosition() - m_unit.GetZPosition()) < m_maxJumpDist) 
+		if (coreGameplay.FriendB.IsInitialized && IsInChargeReach(coreGameplay.FriendB.GetZPosition())) 
 		{
 			m_closeEnough = true;
 		}
